The three scoring terms of a route price result (turn count, uncovered area, heat balance, each paired with its weight from the scoring settings) are written out twice: once in the score calculation and once in the formula text shown to users. If someone adds, removes or reweights a term in one place and not the other, the displayed formula quietly stops matching the score. The list of terms should be defined once and shared by both, with the score values and formula text staying exactly as they are today.

Today `CalculateScore` multiplies `ReturnRouteFactor` by a hand-written sum of three products: `ScoringTargets.TurnCountPercentage * Scoring.TurnCountFactor`, `ScoringTargets.UncoveredAreaPercentage * Scoring.CoverageFactor` and `ScoringTargets.HeatBalance * Scoring.ExternalWallAreaFactor`. `FormulaDescription` repeats the same three pairs, this time as six positional arguments to one `string.Format` call whose template has one `{n:N1}*{m}%` slot per term. The pairing of a target with its factor is therefore stated twice, and in the format call it depends on counting argument positions. Nothing ties the two lists together, so they can easily drift apart.

I want one place that names the terms. Two private read-only properties, one returning the three target values and one returning the three matching factors in the same order, are enough. `CalculateScore` then adds up the products in a loop and multiplies by `ReturnRouteFactor`. `FormulaDescription` formats each term as `{0:N1}*{1}%` from the same arrays, joins the terms with " + " and wraps them in `{0:N1}*({1})` with the return-route factor. I keep the old getter style instead of expression-bodied members, so the code matches the rest of the class. I also avoid LINQ and tuples, so no new import or newer language feature is needed; `string.Join` comes from the core library. I considered a small nested term type holding target and weight together. Two parallel arrays with a comment on their order are lighter for three entries and fit the class's plain style.

The results must stay exactly the same, because the score is stored in `Score` and the result object sits on `CombinationRoutingResult`, probably for serialization. Summing from zero in the same order gives 0 + a = a exactly, then + b, then + c, which is the same left-to-right evaluation as the old expression. So the double result is bit-for-bit identical. For the text, each term still formats the target times 100 with `N1` and the factor with the default format, joined by " + ", so the string matches character for character. The factors are multiplied by doubles today, so they are plain numeric types. Widening them to double leaves the default formatting of an int or double unchanged. If any factor turned out to be a float, its text would change, so I still need to check the types on `UnderfloorHeatingResultScoring`.

The constructor assigns `Scoring` and `ScoringTargets` before it calls `CalculateScore`, and the new properties read only those two. The ordering comment there stays true. The doc comment example also still holds: a route that is not return-routable, a `ReturnRouteFactor` of 1.5 and a weighted sum of 0.4 give 0.6. The header comment about the missing pattern terms and the use of `ReturnRouteFactor` instead of `FactorMultiplier` is untouched and still accurate. Each call to `CalculateScore` now allocates two small arrays, and `FormulaDescription` allocates three, which does not matter for a result object like this.

Take an example. With targets 0.4, 0.2 and 0.1, factors 30, 50 and 20, and a route that is not return-routable with a scoring `ReturnRouteFactor` of 1.5, the old code computes 1.5 * (12 + 10 + 2) = 36. The new loop computes 0 + 12 + 10 + 2 = 24 and then 1.5 * 24 = 36. The description is "1.5*(40.0*30% + 20.0*50% + 10.0*20%)" both before and after, under an invariant-style culture. When `IsReturnRoutable` is true the multiplier is 1, and both versions give 24 and "1.0*(...)".

A test should pin down `Score` and `FormulaDescription` for a return-routable case and a non-routable case, comparing them with literal expected values taken from the current implementation. It should also check that a zero target in any position contributes nothing and still shows up as "0.0*" in the text.

@@ -32,26 +32,51 @@
 
         public UnderfloorHeatingResultScoring Scoring { get; set; }
         public double Score { get; set; }
+
+        // The scored targets and their weights; both arrays must list the terms in the same order.
+        private double[] TargetValues
+        {
+            get
+            {
+                return new double[] { ScoringTargets.TurnCountPercentage, ScoringTargets.UncoveredAreaPercentage, ScoringTargets.HeatBalance };
+            }
+        }
+
+        private double[] TargetFactors
+        {
+            get
+            {
+                return new double[] { Scoring.TurnCountFactor, Scoring.CoverageFactor, Scoring.ExternalWallAreaFactor };
+            }
+        }
         /// <summary>
         /// For example, a route that is not return-routable, a ReturnRouteFactor of 1.5 and a
         /// weighted sum of 0.4 give 0.6.
         /// </summary>
         public double CalculateScore()
         {
-            return ReturnRouteFactor * (ScoringTargets.TurnCountPercentage * Scoring.TurnCountFactor + ScoringTargets.UncoveredAreaPercentage * Scoring.CoverageFactor
-                + ScoringTargets.HeatBalance * Scoring.ExternalWallAreaFactor);
+            double[] values = TargetValues;
+            double[] factors = TargetFactors;
+            double weightedSum = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                weightedSum += values[i] * factors[i];
+            }
+            return ReturnRouteFactor * weightedSum;
         }
 
         public string FormulaDescription
         {
             get
             {
-                return string.Format("{0:N1}*({1:N1}*{2}% + {3:N1}*{4}% + {5:N1}*{6}%)",
-                    ReturnRouteFactor,
-                    ScoringTargets.TurnCountPercentage * 100, Scoring.TurnCountFactor,
-                    ScoringTargets.UncoveredAreaPercentage * 100, Scoring.CoverageFactor,
-                    ScoringTargets.HeatBalance * 100, Scoring.ExternalWallAreaFactor
-                    );
+                double[] values = TargetValues;
+                double[] factors = TargetFactors;
+                string[] terms = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    terms[i] = string.Format("{0:N1}*{1}%", values[i] * 100, factors[i]);
+                }
+                return string.Format("{0:N1}*({1})", ReturnRouteFactor, string.Join(" + ", terms));
             }
         }
     }
